Person has a NormalizedEmail column, but nothing ever fills it when an e-mail address is set. New and edited people end up with an empty normalized value, so it is useless for case-insensitive lookups. Setting Email should keep the normalized copy up to date. Callers building queries also need a public way to normalize an input address the same way, so comparisons match what is stored.

Today Email is a plain auto-property and NormalizedEmail has a private setter. Its own comment says it can only be set by EF when reading or inside the class, and that it is not set anywhere shown. So a Person created in code, such as the contacts the people tests build with an object initializer, always has NormalizedEmail null, whatever Email holds. The column exists to support lookups that ignore case and stray whitespace, but nothing feeds it. Any query against it would miss freshly saved or edited records.

The natural owner of the rule is the Person class itself, because apart from EF when reading, only it can write NormalizedEmail. I turn Email into a property with a backing field, _email, and have its setter recompute NormalizedEmail on every assignment. The alternative is to normalize in a SaveChanges hook or in every service that edits people. That spreads the rule around and still leaves in-memory objects inconsistent until they are saved. I also add a public static NormalizeEmail helper that applies the same rule. A caller can then compare against p.NormalizedEmail using an input normalized exactly as the stored value. Without it, each caller would have to guess whether the stored form is upper case, lower case or trimmed. The rule itself is to trim, then upper-case invariantly, and return null for null or blank input. Invariant casing avoids culture surprises.

For materialization, EF Core probably discovers the _email field by convention and writes it directly when loading. The setter is then not triggered on read, and NormalizedEmail comes from the database as before. Nothing about the column or the Email mapping changes, so no migration is needed. The display and data-type attributes stay on Email, so forms and validation behave as before. The NormalizedEmail comment becomes false, so I rewrite it to describe the new behaviour.

Edge cases. Assigning null or an all-whitespace string gives a null NormalizedEmail, not an empty string, which keeps blank addresses from colliding in lookups. PrivateEmail is left out on purpose. The normalized column mirrors only the main address. Rows already stored with a null NormalizedEmail stay that way until their Email is assigned again. A backfill is a separate concern.

For an example, take new Person { Email = "  Post@Example.com " }. Under the present code NormalizedEmail is null. Under the new code it is "POST@EXAMPLE.COM", and NormalizeEmail("post@example.com") gives the same string, so a lookup matches. Setting Email = "" afterwards gives NormalizedEmail null in both versions, but now because the setter clears it. A test should pin down the trimmed upper-case result, the null result for blank and null input, and that reassigning Email updates the normalized value.

@@ -29,17 +29,27 @@
 
     [Display(Name = "Fax")] public string Fax { get; set; }
 
+    private string _email;
+
     [Display(Name = "E-post")]
     [DataType(DataType.EmailAddress)]
-    public string Email { get; set; }
+    public string Email
+    {
+        get => _email;
+        set
+        {
+            _email = value;
+            NormalizedEmail = NormalizeEmail(value);
+        }
+    }
 
     [Display(Name = "E-post privat")]
     [DataType(DataType.EmailAddress)]
     public string PrivateEmail { get; set; }
 
     /// <summary>
-    /// This has a private setter, so it can only be set by EF when reading or inside this class. It
-    /// is not set anywhere shown.
+    /// Trimmed, upper-cased copy of <see cref="Email"/> used for case-insensitive lookups. It is
+    /// recomputed whenever <see cref="Email"/> is assigned; EF sets it directly when reading.
     /// </summary>
     public string NormalizedEmail { get; private set; }
 
@@ -68,6 +78,15 @@
     public string PrefPhone => Mobile ?? Phone;
 
     /// <summary>
+    /// Normalizes an e-mail address the same way as <see cref="NormalizedEmail"/>, so queries can
+    /// compare against the stored value. Returns null for null or blank input.
+    /// </summary>
+    public static string NormalizeEmail(string email)
+    {
+        return string.IsNullOrWhiteSpace(email) ? null : email.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
     /// Optional contact person association to a company through a junction table
     /// </summary>
     public virtual IList<CompanyPerson> ContactForCompanies { get; set; }
